While a manager's speech is being typed out at the press conference, the on-screen text is assembled from scratch on every frame, even when no new letter has appeared since the last one. Each pass leaves several short-lived strings behind, so the garbage grows with the frame rate rather than with the length of the speech. We want the reveal to do that work only when what the player sees would change, and to allocate as little as it can when it does. The text, colours, timing and layout must look exactly as they do today.

The typewriter reveal writes `managerSpeech.text` in two places, one for each part of the speech. Both build the same shape of string: a colour tag made from the Text's own colour, the visible start of `fullDisplayText`, a switch to a fully transparent colour, the hidden remainder, and a closing tag. Keeping the hidden remainder in the string is deliberate, because it lets words sit in their final positions from the start. That has to survive.

The cost comes from when and how this string is made. Each pass calls `Utils.ColorToHex`, takes two substrings of `fullDisplayText` and concatenates seven pieces, so there are at least four new strings and probably a temporary array for the concatenation. None of it depends on whether the number of visible letters has moved. The Text component probably ignores a value equal to the one it already holds, so I don't expect repeated layout work, but the garbage is produced before the component gets any say.

The example beside part two says that 20 letters are shown at 0.5 s, which is 40 letters a second. At 60 frames a second roughly one frame in three therefore repeats the previous string, and at 120 it is about two in three. Take two neighbouring frames in part one where `numLetters` is 20.4 and then 20.8. Both cast to 20, yet the present lines take `Substring(0, 20)` and the matching tail twice and assign two identical strings. With the new lines the first frame writes 20 visible letters, and the second finds `revealedLetters` already at 20 and returns before building anything.

Part two behaves the same way with an offset. With parts of 40 and 60 letters, the joined text is 102 characters, and when 40 letters remain the visible count is 62. The present code makes the 62-character prefix and the 40-character tail afresh on every frame that sits at that count. The new code builds the string for 62 once, and later frames with the same count cost an integer comparison and a colour comparison.

I put the writing into one method, `RevealSpeech`, which takes the number of visible characters counted from the start of `fullDisplayText`. Part one passes its letter count directly, since the joined text begins with `displayText1`. Part two passes the full length minus the letters remaining. The two assignments already differ only in how they arrive at that number, so guarding each one separately would mean keeping two copies of the same bookkeeping in step. The counting itself stays in the two phases, because it still has to run on every frame to notice that a phase is over.

Skipping repeated frames is only half of it, since a new letter still needs a new string. For that I keep one `StringBuilder` and append ranges of `fullDisplayText` straight into it, which avoids both substrings. The opening colour tag is kept between writes as well, so `Utils.ColorToHex` runs only when the colour is new. A write is then left with the finished string as its one unavoidable allocation, apart from the builder growing to fit its first speech.

The colour needs some care. The present lines read `managerSpeech.color` on every pass, so a fade or a theme change in the middle of a speech shows up at once. Building the tag once at the start of a speech would be simpler, but it would quietly lose that. `RevealSpeech` therefore still reads the colour each time and compares it with the colour the tag was made from. If it differs, the tag is rebuilt and the text is written even though the letter count is the same.

The other trap is a new speech on the same panel. The panel is told which side to show, then asked to bring in the conference, and `OnAdvance` moves it on from the home manager to the away one. If the remembered count outlived the first speech and the second happened to begin at the same number, its opening write would be skipped and the Text would stay empty until the next letter. `StartTickerTape` clears the text, so that is also where `revealedLetters` goes back to -1, a value no real count can take. That matters for a count of zero too, because the fully transparent text must still be laid out before the first letter shows.

The step from part one to part two needs no special handling. Part one ends with the length of `displayText1` visible, and part two starts from at least two more than that because of the blank line between them. The counts always differ there, so the first write of part two goes through.

A test should compare the text after each update with the string the old expression gives, at zero letters, midway, at the end of part one and at the end of part two. It should also check that two updates within one letter leave the same string instance in place, that changing the Text's colour between them does produce a new tag, and that calling `OnAdvance` during the home speech shows the away speech from its first letter. The reference check is the one that pins the saving itself, while the others guard what the player sees.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Text;
 using I2.Loc;
 
 public class PMPressConference_Panel : MonoBehaviour
@@ -60,6 +61,23 @@
 	string					displayText1;
 	string					displayText2;
 	string					fullDisplayText;
+
+	/// <summary>
+	/// Letter count and text colour of the last reveal written to managerSpeech. RevealSpeech
+	/// writes again only when one of them changes. -1 means this speech has not been written yet.
+	/// </summary>
+	int						revealedLetters = -1;
+	Color					revealedColor;
+
+	/// <summary>
+	/// Opening tag for the visible letters, built from revealedColor. Null until the first reveal.
+	/// </summary>
+	string					visibleTag;
+
+	/// <summary>
+	/// Reused for every write, so a new letter costs only the finished string.
+	/// </summary>
+	readonly StringBuilder	speechBuilder = new StringBuilder();
 
 	/// <summary>
 	/// Only stores the flag, so it must be called before ConferenceBringIn, which reads
@@ -133,6 +151,8 @@
 	void StartTickerTape(MatchStats homeTeamStats, MatchStats awayTeamStats, Fixture fixture, Staff manager)
 	{
 		managerSpeech.text = "";
+		// Forget the previous speech, so the first reveal of this one is always written.
+		revealedLetters = -1;
 		managerAvatar.Speak(false);
 		SetDisplayText(homeTeamScreen, homeTeamStats, awayTeamStats, fixture, manager);
 		SetState(SpeechState.startDelay);
@@ -159,6 +179,33 @@
 
 		timeInState += Time.deltaTime;
 		UpdateDisplayedText();
+	}
+
+	/// <summary>
+	/// Shows the first numVisible characters of fullDisplayText in the Text's own colour and the
+	/// rest in fully transparent colour. All of the text is always laid out, so words keep their
+	/// final positions while letters appear. Does nothing when the result would be unchanged.
+	/// </summary>
+	void RevealSpeech(int numVisible)
+	{
+		Color textColor = managerSpeech.color;
+		bool colorChanged = visibleTag == null || textColor != revealedColor;
+		if (numVisible == revealedLetters && !colorChanged) return;
+
+		if (colorChanged)
+		{
+			visibleTag = "<color=#" + Utils.ColorToHex(textColor) + ">";
+			revealedColor = textColor;
+		}
+		revealedLetters = numVisible;
+
+		speechBuilder.Length = 0;
+		speechBuilder.Append(visibleTag);
+		speechBuilder.Append(fullDisplayText, 0, numVisible);
+		speechBuilder.Append("</color><color=#00000000>");
+		speechBuilder.Append(fullDisplayText, numVisible, fullDisplayText.Length - numVisible);
+		speechBuilder.Append("</color>");
+		managerSpeech.text = speechBuilder.ToString();
 	}
 
 	void SetState(SpeechState newState)
@@ -213,15 +260,9 @@
 					}
 				}
 
-				// The revealed prefix is drawn in the Text's own colour and the rest of the full
-				// string in fully transparent colour. All of the text is always laid out, so words
-				// keep their final positions while letters appear. Indexing fullDisplayText works
-				// because it begins with displayText1.
-				managerSpeech.text = "<color=#" +  Utils.ColorToHex(managerSpeech.color) + ">" +
-                     fullDisplayText.Substring(0, (int)numLetters) +
-                    "</color><color=#00000000>" +
-                     fullDisplayText.Substring((int)numLetters, fullDisplayText.Length - (int)numLetters) +
-                    "</color>";
+				// The part one count can be used as it is, because fullDisplayText begins with
+				// displayText1.
+				RevealSpeech((int)numLetters);
 				}
 			break;
 
@@ -256,11 +297,7 @@
 				// Everything except the unrevealed tail of part two is visible. Example: parts of
 				// 40 and 60 letters make 102 characters with the "\n\n". At 0.5 s, 20 letters are
 				// shown and 40 remain, so the first 62 characters are visible.
-				managerSpeech.text = "<color=#" + Utils.ColorToHex(managerSpeech.color) + ">" +
-				                     fullDisplayText.Substring(0, fullDisplayText.Length - numLettersRemaining) +
-					                 "</color><color=#00000000>" +
-					                 fullDisplayText.Substring(fullDisplayText.Length - numLettersRemaining, numLettersRemaining) +
-					                 "</color>";
+				RevealSpeech(fullDisplayText.Length - numLettersRemaining);
 			}
 			break;
 		}
